The history grid and the CSV export measure their warning and error limits in local wall-clock time, while the resource status measures them from a UTC instant. When a configured time span reaches back across a daylight saving change, the grid and CSV limits are off by the size of the clock change. A waiting run can then show as Error too early or too late, and contradict the status of its own resource. Workflow and processing step histories should apply the configured spans as real elapsed time, in both outputs. Displayed dates should stay in local time.

The resource conversion and the history outputs answer the same question, whether an open run has been waiting too long, but they start from different clocks. ConvertToResource takes DateTimeOffset.UtcNow, cuts it to the minute and fixes the offset at zero. The two ConvertHistoryToGrid overloads and the two ConvertHistoryToCSV overloads take DateTime.Now, cut that to the minute, and subtract ErrorTimeSpan and WarningTimeSpan from it.

The trouble is in that subtraction. DateTime.Subtract works on the face of the clock and knows nothing about offsets. The value is also rebuilt with the six-argument DateTime constructor, so its Kind is Unspecified. When the resulting errorTime and warningTime go to Evaluate, they convert implicitly to DateTimeOffset, and the conversion uses the local offset in force at the computed past time, not the offset in force now. If the two offsets differ, the limit lands on the wrong instant.

Take a server in a zone that is UTC+1 in winter and UTC+2 in summer, on 31 March 2024 at 10:00 local time, with an ErrorTimeSpan of 12 hours. The clocks went forward that night, so the moment is 08:00 UTC and the correct error limit is 20:00 UTC on the 30th. The present lines compute 22:00 local on the 30th, which converts with the winter offset to 21:00 UTC. That is only 11 real hours back.

Now put a waiting entry into that example, created at 20:30 UTC and therefore eleven and a half hours old. An entry counts as old when it was created at or before the allowed instant, and 20:30 is before 21:00, so the grid and the CSV treat it as past the error limit. Measured from UTC, the limit is 20:00, the entry is later than that, and it is not an error yet. The resource already gets this second answer, so a user who opens the history sees a verdict that the resource does not share.

Autumn goes the other way. On 27 October 2024 at 10:00 local time the same zone is back on UTC+1, so it is 09:00 UTC and twelve hours back is 21:00 UTC on the 26th. The present lines reach 22:00 local on the 26th, read it as UTC+2 and get 20:00 UTC. An entry created at 20:30 UTC is twelve and a half hours old and should be over the limit, yet it is not counted as such until a further half hour has gone by. With the UTC instant it is over the limit at once.

The repeated hour in autumn is worse for short spans. At 00:30 UTC on that date the local clock shows 02:30 for the first time. With a span of ten minutes the present lines compute 02:20, which is ambiguous, and the conversion settles on the standard offset and yields 01:20 UTC. That limit lies in the future, so even an entry created this minute is at or before it. Subtracting from a DateTimeOffset gives 00:20 UTC, which is right.

I want all four history methods to use exactly the starting point that ConvertToResource uses, so I move its whole-minute UTC calculation into one small private method, GetEvaluationInstant, and call it from all five places. Correcting the four copies separately would work today, but having the same calculation written out in several places is how the two clocks came to differ. The name says what the value is for, and its summary explains why local time is unsuitable.

There is a smaller alternative: keep DateTime and build the value from DateTime.UtcNow with a Utc kind. The implicit conversion would then use offset zero and the results would be correct. I prefer DateTimeOffset throughout because the correctness then no longer depends on a Kind flag surviving a constructor call, which is precisely what fails here. It also means errorTime and warningTime already have the type that Evaluate receives, with no hidden conversion in between. Converting the limits by hand with ToUniversalTime after the subtraction would not help, since the wall-clock arithmetic has already gone wrong by then.

The cut to the whole minute stays. When no clock change lies between now and the limit and the limit does not fall in the repeated hour, local and UTC time in current zones differ by whole minutes, so both ways of truncating reach the same instant and the verdict is the same as today. Only spans that cross an offset change, or whose limit falls in the repeated hour, give different results. A server running in UTC sees no difference at all.

The choice between the global options and a per-name override is untouched, and so are the method signatures. ServiceApi passes the results of these methods straight into its responses, so its calls keep compiling and receive the same types. What a caller can notice is limited to the status code and evaluation text of waiting entries near a limit around a clock change. Displayed dates are a separate matter: the limits are never shown, and I leave the formatting of the rows alone, so those dates remain local.

Two comments become false and have to move with the code. The workflow grid says that it uses local time and relies on the implicit conversion, and the workflow CSV says that its thresholds come from local time in the same way as the grid. Both should now speak of the UTC instant. The explanation of the truncation in ConvertToResource, including its 10:37:45.3 example, belongs with the shared method, and a short remark there is enough for the call itself.

A test should pin the two date examples: a span of 12 hours across the spring change must give 20:00 UTC rather than 21:00 UTC, and across the autumn change 21:00 UTC rather than 20:00 UTC. It should cover workflows and processing steps in both the grid and the CSV, because each has its own threshold lines. The methods read the machine's clock and time zone directly, so such a test needs an environment where both can be controlled. An ordinary day is worth checking too, with an entry safely on each side of the limit, to show that the verdicts there do not move.

@@ -42,12 +42,8 @@
         /// </summary>
         internal static List<Resource> ConvertToResource(ref ExtendedServiceSettings _settings, DynamicsCRMObject crm)
         {
-            DateTimeOffset now = DateTimeOffset.UtcNow;
-
-            // Drops seconds and sub-second parts and fixes the offset at zero, so every threshold
-            // in this call is measured from one whole-minute UTC instant. For example, 10:37:45.3
-            // becomes 10:37:00.
-            now = new DateTimeOffset(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, new TimeSpan(0, 0, 0));
+            // Every threshold in this call is measured from this one whole-minute UTC instant.
+            DateTimeOffset now = GetEvaluationInstant();
 
             var result = new List<Resource>();
 
@@ -464,11 +460,9 @@
         {
             var result = new List<WorkflowHistoryRowViewModel>();
 
-            // Uses local time cut to the minute. Passed to Evaluate, these DateTime values convert
-            // implicitly to DateTimeOffset using the local offset.
-            DateTime now = DateTime.Now;
-
-            now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            // Uses the same whole-minute UTC instant as ConvertToResource, so a row is judged
+            // against the same limits as the resource. Only the displayed dates are local.
+            DateTimeOffset now = GetEvaluationInstant();
 
             IWorkflowTime evaluateTime = crm.WorkflowOptions;
 
@@ -480,8 +474,8 @@
                 evaluateTime = overrideOptions;
             }
 
-            DateTime errorTime = now.Subtract(evaluateTime.ErrorTimeSpan);
-            DateTime warningTime = now.Subtract(evaluateTime.WarningTimeSpan);
+            DateTimeOffset errorTime = now.Subtract(evaluateTime.ErrorTimeSpan);
+            DateTimeOffset warningTime = now.Subtract(evaluateTime.WarningTimeSpan);
 
             if (workflow.History != null)
             {
@@ -549,9 +543,8 @@
         {
             var result = new List<WorkflowHistoryRowViewModel>();
 
-            DateTime now = DateTime.Now;
-
-            now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            // Limits are measured in UTC, the same as for the resource.
+            DateTimeOffset now = GetEvaluationInstant();
 
             IWorkflowTime evaluateTime = crm.WorkflowOptions;
 
@@ -563,8 +556,8 @@
                 evaluateTime = overrideOptions;
             }
 
-            DateTime errorTime = now.Subtract(evaluateTime.ErrorTimeSpan);
-            DateTime warningTime = now.Subtract(evaluateTime.WarningTimeSpan);
+            DateTimeOffset errorTime = now.Subtract(evaluateTime.ErrorTimeSpan);
+            DateTimeOffset warningTime = now.Subtract(evaluateTime.WarningTimeSpan);
 
             if (processingStep.History != null)
             {
@@ -758,9 +751,8 @@
         /// </summary>
         internal static Transfer ConvertHistoryToCSV(DbWorkflow workflow, ref ExtendedServiceSettings _settings, string resourceName, DynamicsCRMObject crm, string delimiter)
         {
-            DateTime now = DateTime.Now;
-
-            now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            // Limits are measured in UTC, the same as for the resource.
+            DateTimeOffset now = GetEvaluationInstant();
 
             IWorkflowTime evaluateTime = crm.WorkflowOptions;
 
@@ -772,8 +764,8 @@
                 evaluateTime = overrideOptions;
             }
 
-            DateTime errorTime = now.Subtract(evaluateTime.ErrorTimeSpan);
-            DateTime warningTime = now.Subtract(evaluateTime.WarningTimeSpan);
+            DateTimeOffset errorTime = now.Subtract(evaluateTime.ErrorTimeSpan);
+            DateTimeOffset warningTime = now.Subtract(evaluateTime.WarningTimeSpan);
 
             var sb = new System.IO.StringWriter();
 
@@ -798,7 +790,7 @@
                 {
                     foreach (var h in workflow.History.OrderBy(u => u.CompletedOn != null).ThenByDescending(u => u.CompletedOn))
                     {
-                        // Thresholds come from local time cut to the minute, the same as in the
+                        // Thresholds come from the whole-minute UTC instant, the same as in the
                         // grid.
                         var code = Evaluate(warningTime, errorTime, evaluateTime, h, "Workflow", out var logText);
 
@@ -855,9 +847,8 @@
         /// </summary>
         internal static Transfer ConvertHistoryToCSV(DbProcessingStep processingStep, ref ExtendedServiceSettings _settings, string resourceName, DynamicsCRMObject crm, string delimiter)
         {
-            DateTime now = DateTime.Now;
-
-            now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            // Limits are measured in UTC, the same as for the resource.
+            DateTimeOffset now = GetEvaluationInstant();
 
             IWorkflowTime evaluateTime = crm.WorkflowOptions;
 
@@ -869,8 +860,8 @@
                 evaluateTime = overrideOptions;
             }
 
-            DateTime errorTime = now.Subtract(evaluateTime.ErrorTimeSpan);
-            DateTime warningTime = now.Subtract(evaluateTime.WarningTimeSpan);
+            DateTimeOffset errorTime = now.Subtract(evaluateTime.ErrorTimeSpan);
+            DateTimeOffset warningTime = now.Subtract(evaluateTime.WarningTimeSpan);
 
             var sb = new System.IO.StringWriter();
 
@@ -944,6 +935,19 @@
         #endregion
 
         /// <summary>
+        /// Returns the current UTC instant without seconds and sub-second parts and with the offset
+        /// fixed at zero. For example, 10:37:45.3 becomes 10:37:00. Time spans must be subtracted
+        /// from this value and not from local time, because local wall-clock arithmetic is wrong by
+        /// the size of the clock change when a span crosses a daylight saving change.
+        /// </summary>
+        private static DateTimeOffset GetEvaluationInstant()
+        {
+            DateTimeOffset now = DateTimeOffset.UtcNow;
+
+            return new DateTimeOffset(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, TimeSpan.Zero);
+        }
+
+        /// <summary>
         /// Returns true when the entry was created at or before the allowed instant.
         /// DateTimeOffset.Compare orders by UTC instant, so differing offsets do not matter. For
         /// example, created at 08:00 with an allowed instant of 08:00 counts as old.
